Today the session never says when it gives up waiting. If the region menu never opens, the Game scene never loads, the camera intro never ends or the level never finishes, the session steps frames until the time limit and then carries on. Nothing is printed, and the closing line can still say everything went fine. The process also always exits with code 0, so a script running the session cannot tell a clean run from a broken one.

Every wait that runs out should be reported when it happens, naming what was awaited and how many frames were spent. The closing summary should list those waits. The exit code should be nonzero whenever a wait timed out or an exception or error was logged.

The session is driven by one helper that steps frames until a condition holds or a time budget runs out. Its loop checks the condition before each `Host.Step()` and advances `t` by 1/60 per step, so a budget of 5 s gives about 300 frames. When the loop ends it returns nothing. The caller cannot tell "the menu opened after 12 frames" from "the menu never opened". A comment in `Main` says so: "A timeout is not reported; the next lines simply run."

That matters because every stage of the session depends on one of these waits. There are seven call sites. Two wait for the region menu to become active, each with 5 s. One waits for `Application.loadedLevelName` to become "Game", with 1 s. `PlayLevel` waits for the gas button to turn interactable, with 20 s, then for each of the two tutorial hints, with 1 s each. It then waits for the car to be launched, with 10 s, and for `LevelFinish` to appear, with 30 s. If any of these stalls, the printed story goes on as if nothing happened.

For example, if the camera intro never ends, the session prints "Intro over: camera follows the car ... gas button on" after 20 s of frames, which is false. The closing line counts only `Host.Log` entries that start with "Exception" or "Error". A stall that throws nothing therefore ends with "Session over, no exception logged." and a zero exit code.

The fix belongs in the helper itself, because the knowledge of whether the budget ran out lives there. I give it a third parameter: a short phrase saying what is awaited, such as "the region menu to open" or "the level to finish". It also returns a bool. When the condition holds, it returns true and prints nothing, so a healthy session's output does not change.

When the budget runs out, the helper prints "Timed out after N frames waiting for <what>" through `Say`, so the line lands in the same place as the rest of the story. It also appends "<what> (<seconds> s)" to a static list kept in the class. The frame count comes from a counter incremented beside each `Host.Step()`. For a 5 s budget that is about 300. Float accumulation of 1/60 can push it to 301, so I print the counted number and not a number worked out from the budget.

One detail in the loop needs care. The loop stops either because the condition became true or because `t` reached the budget. In the second case the condition was last checked before the final step. The final frame might well be the one that satisfied it. So after the loop I call `condition()` once more and decide on that result. Every condition passed in today is a plain read of scene state: `activeSelf`, `interactable`, `GameObject.Find`, a captured bool. Calling it one extra time has no side effect. This also means a wait that succeeds exactly on its last frame is not reported as a timeout.

I considered the other shape the code suggests: leave the helper returning void and add checks at each call site, for instance re-testing `launched` after the launch wait. That would repeat each condition twice and spread seven ad-hoc messages through `Main` and `PlayLevel`. It would also miss the frame count. Putting the report in one place keeps call sites one line long and keeps the wording uniform.

The summary changes in two ways. The existing closing line stays exactly as it is, since its claim about exceptions and errors is still accurate. Below it, when the list is non-empty, one more line appears: "Waits that timed out: " followed by the entries joined with ", ". Then `Main` returns an exit code. I change its signature from `static void Main()` to `static int Main()`, which the runtime accepts as an entry point. It returns 0 when `problems` is zero and no wait timed out, and 1 otherwise. I add a line to the `Main` doc comment saying so. I also rewrite the comment before the first region-menu wait, since its claim that a timeout is not reported would become false.

I deliberately do not change the flow after a timeout. The task is to make stalls visible, not to turn the session into something that aborts or skips stages. So the tutorial loop still calls `ClickTutorialButton(hint)` even if the hint never showed. `PlayLevel` still releases the gas and clears `Host.AfterPhysics` after the finish wait, as it does now.

One consequence is worth noting. If `LevelFinish` never appears, `Main` still goes on to use `finish.transform` and throws. The timeout line is already printed by then, so the reader sees why, but the closing summary is never reached. The process then ends through the unhandled exception, which yields a nonzero exit code anyway. So the exit code is right in that case too, even though the list of timeouts is not summarised. Guarding the finish screen is a separate matter, and I leave it alone.

The phrases passed in are written to read naturally after "waiting for". The two region-menu waits use "the region menu to open". The Game load uses "the Game scene to load". The intro wait uses "the camera intro to end". The tutorial wait uses "tutorial hint " + hint + " to show", so the timeout line names which of the two hints failed. The launch wait uses "the car to leave the ramp", and the last wait uses "the level to finish".

Two examples show the difference. Take a run where the tutorial's second hint never appears. Today the session steps about 60 frames, prints "Tutorial hint 1 shows, time scale ...", and later ends with "Session over, no exception logged." and exit code 0. After the change it also prints "Timed out after 60 frames waiting for tutorial hint 1 to show" at that point. The closing line is unchanged, followed by "Waits that timed out: tutorial hint 1 to show (1 s)", and the exit code is 1. In a run where every wait succeeds, the printed lines are identical to today and the exit code stays 0.

A test should pin down three things. First, a condition that is already true returns true without stepping a frame and adds nothing to the list. Second, a condition that never holds with a 1 s budget produces one report of about 60 frames and one entry ending in "(1 s)". Third, a condition that first holds on the very last stepped frame counts as success. At the session level, a clean run must still print the same lines and return 0. Forcing one stage to stall must yield the timeout line, the summary line and a return of 1.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Plays one session in order: menu, Grass region, level 1, play to the finish, back to the
     /// menu, then the region and level menus again. Scenes.Register runs first because LoadScene
-    /// finds the Menu builder by name.
+    /// finds the Menu builder by name. Returns 0 when no wait timed out and no exception or
+    /// error was logged, otherwise 1.
     /// </summary>
-    static void Main()
+    static int Main()
     {
         Host.Echo = false;
         Scenes.Register();
@@ -28,8 +29,8 @@
         var menu = UnityEngine.Object.FindObjectOfType<MenuClickManager>();
         menu.PlayLevelClick(canvas.Find("RegionMenu").gameObject);
         // Frames are stepped until the region menu is active, for at most 5 s (300 frames of 1/60
-        // s). A timeout is not reported; the next lines simply run.
-        Until(() => canvas.Find("RegionMenu").gameObject.activeSelf, 5f);
+        // s). A timeout is printed and listed at the end; the next lines still run.
+        Until(() => canvas.Find("RegionMenu").gameObject.activeSelf, 5f, "the region menu to open");
         ShowRegionMenu(canvas);
 
         // Panel child "1" is the first region button, which Scenes builds for Regions[0], Grass.
@@ -38,7 +39,7 @@
 
         Host.Click(canvas.Find("LevelMenu/Mask/LevelButtonsPanel/LevelButton1").gameObject);
         Say("Level 1 chosen: " + canvas.Find("LoadingMenu/LoadingText").GetComponent<Text>().text);
-        Until(() => Application.loadedLevelName == "Game", 1f);
+        Until(() => Application.loadedLevelName == "Game", 1f, "the Game scene to load");
         Host.Step();
         Say("Game: level " + Text("LevelValueUI/levelValueText") + " of " + GameInfo().SelectedLevelRegion + ", score " + Text("ScorePanel/ScoreValueText"));
 
@@ -63,13 +64,16 @@
         canvas = GameObject.Find("Canvas").transform;
         Say("Back in the " + Application.loadedLevelName);
         UnityEngine.Object.FindObjectOfType<MenuClickManager>().PlayLevelClick(canvas.Find("RegionMenu").gameObject);
-        Until(() => canvas.Find("RegionMenu").gameObject.activeSelf, 5f);
+        Until(() => canvas.Find("RegionMenu").gameObject.activeSelf, 5f, "the region menu to open");
         ShowRegionMenu(canvas);
         Host.Click(canvas.Find("RegionMenu/Mask/Panel/1").gameObject);
         ShowLevelMenu(canvas);
 
         int problems = Host.Log.Count(l => l.StartsWith("Exception") || l.StartsWith("Error"));
         Say(problems == 0 ? "Session over, no exception logged." : "Session over, " + problems + " exceptions or errors logged.");
+        if (timeouts.Count > 0)
+            Say("Waits that timed out: " + string.Join(", ", timeouts.ToArray()));
+        return problems == 0 && timeouts.Count == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -157,13 +161,13 @@
         GameObject gas = GameObject.Find("GasButton");
         Say("Camera intro starts at x " + camera.transform.position.x.ToString("0"));
         // The gas button turning interactable marks the end of the camera intro.
-        Until(() => gas.GetComponent<Button>().interactable, 20f);
+        Until(() => gas.GetComponent<Button>().interactable, 20f, "the camera intro to end");
         Say("Intro over: camera follows the car at z " + camera.transform.localPosition.z.ToString("0.###") + ", gas button on");
 
         var tutorial = UnityEngine.Object.FindObjectOfType<TutorialClickManager>();
         for (int hint = 0; hint < 2; hint++)
         {
-            Until(() => GameObject.Find("Tutorial" + hint) != null, 1f);
+            Until(() => GameObject.Find("Tutorial" + hint) != null, 1f, "tutorial hint " + hint + " to show");
             Say("Tutorial hint " + hint + " shows, time scale " + Time.timeScale);
             tutorial.ClickTutorialButton(hint);
             Host.Step();
@@ -171,9 +175,9 @@
 
         Say("Gas held down");
         Host.PointerDown(gas);
-        Until(() => launched, 10f);
+        Until(() => launched, 10f, "the car to leave the ramp");
         Say("Off the ramp at " + Text("speedText"));
-        Until(() => GameObject.Find("LevelFinish") != null, 30f);
+        Until(() => GameObject.Find("LevelFinish") != null, 30f, "the level to finish");
         Host.PointerUp(gas);
         Host.AfterPhysics = null;
     }
@@ -213,12 +217,26 @@
 
     static void Say(string line) { Console.WriteLine(line); }
 
-    // Steps frames until the condition holds, for at most the given real seconds.
-    static void Until(Func<bool> condition, float seconds)
+    // Every wait that ran out of time, as "what (seconds s)", in the order they happened.
+    static readonly System.Collections.Generic.List<string> timeouts = new System.Collections.Generic.List<string>();
+
+    // Steps frames until the condition holds, for at most the given real seconds. Returns whether
+    // the condition held; a wait that runs out is printed and kept in timeouts.
+    static bool Until(Func<bool> condition, float seconds, string what)
     {
         // The condition is checked before each step, and t grows by 1/60 per step, so 5 s allows
         // about 300 frames.
+        int frames = 0;
         for (float t = 0f; t < seconds && !condition(); t += 1f / 60f)
+        {
             Host.Step();
+            frames++;
+        }
+        // Checked once more, since the last step may be the one that made the condition hold.
+        if (condition())
+            return true;
+        timeouts.Add(what + " (" + seconds + " s)");
+        Say("Timed out after " + frames + " frames waiting for " + what);
+        return false;
     }
 }
